The use case's collection properties (Actors, FunctReqs, NonFunctReqs, Actions) accept null, and from then on code that iterates or indexes them, such as the XML writer walking Actions.Count, throws instead of treating the use case as having no entries. A use case should always report these collections as lists, empty when there is nothing, so loading or assigning a missing list cannot break later readers.

Right now each of the four list fields starts as an empty list, but the setters store whatever they receive, null included. The field comment says the lists are non-null only "until a setter stores null". After that the getter hands null back. Across the program the XML writer guards Actors with a null check, but it reads uc.Actions.Count and indexes uc.FunctReqs[x] and uc.NonFunctReqs[x] without one. The data-access layers probably build these lists from query results and assign them wholesale, so a path that yields null for a use case with no actions or requirements turns a legitimate "nothing here" into a NullReferenceException far from where the null came in.

The invariant belongs in the aggregate itself, because this class is the root of the Actor, Requirement and ActionComp tree. Making the setters store a fresh empty list when given null is the smallest fix that keeps that invariant. Throwing on null would break any loader that passes null today and expects it to mean "none". Adding null checks in every reader would scatter the fix and miss future readers. I keep the live-list semantics: a non-null value is stored as given, not copied, so code that assigns a list and then keeps adding to its own reference still sees those additions reflected here.

Two examples. Today, uc.Actions = null followed by uc.Actions.Count throws. With the new setter, the property returns a new empty List<ActionComp>, so Count is 0 and the writer's loop runs zero times. Today, uc.FunctReqs = null followed by uc.FunctReqs.Add(r) throws. After the fix the Add succeeds and FunctReqs.Count is 1.

One caller-visible difference: the writer's `if (uc.Actors != null)` is now always true. Where it used to skip the actors section for a null list, it will probably now enter it and loop over zero actors. Whether that writes an empty wrapper element still has to be checked, but it is the intended meaning of "no actors". Each null assignment produces its own new list, so the four collections never end up sharing one instance through this path. Assigning the same non-null list to FunctReqs and NonFunctReqs still aliases them, as before. I also need to correct the header comment, which says no property validates its input, and the field comment, which says the lists can become null.

A test should set each of the four properties to null and assert that the getter returns a non-null list with Count 0. It should assign a non-null list and assert that the same instance comes back. It should also check that adding to a list obtained after a null assignment shows up on the next get.

@@ -3,7 +3,8 @@
  * part, its requirements split into functional and non-functional lists, and its actions kept in
  * insertion order. It holds Actor, Requirement and ActionComp objects, and the ActionComp objects
  * hold requirement lists of their own, so a use case is the root of that object tree. No property
- * validates or copies its input.
+ * copies its input, and apart from the list properties, which store an empty list in place of
+ * null, none validates it.
  */
 namespace ClassComponents {
 using System;
@@ -25,9 +26,9 @@
 		private string author;
 		private string source;
 		/// <summary>
-		/// Each list starts empty, so Actors, FunctReqs, NonFunctReqs and Actions are non-null
-		/// until a setter stores null. The getters return the live list, so calling Add on the
-		/// result changes this use case directly.
+		/// Each list starts empty, and a setter given null stores a new empty list instead, so
+		/// Actors, FunctReqs, NonFunctReqs and Actions are never null. The getters return the live
+		/// list, so calling Add on the result changes this use case directly.
 		/// </summary>
 		private System.Collections.Generic.List<Actor> actors = new System.Collections.Generic.List<Actor>();
 		private string problemStmt;
@@ -87,7 +88,12 @@
 		}
 		public System.Collections.Generic.List<Actor> Actors{
 			get { return actors;}
-			set { actors=value ;}
+			set {
+				if (value == null)
+					actors=new System.Collections.Generic.List<Actor>();
+				else
+					actors=value ;
+			}
 		}
 
 		public string ProblemStmt{
@@ -144,15 +150,30 @@
 		}
 		public System.Collections.Generic.List< Requirement> FunctReqs{
 			get { return functReqs;}
-			set { functReqs=value;}
+			set {
+				if (value == null)
+					functReqs=new System.Collections.Generic.List< Requirement>();
+				else
+					functReqs=value;
+			}
 		}
 		public System.Collections.Generic.List< Requirement> NonFunctReqs{
 			get { return nonFunctReqs;}
-			set { nonFunctReqs=value;}
+			set {
+				if (value == null)
+					nonFunctReqs=new System.Collections.Generic.List< Requirement>();
+				else
+					nonFunctReqs=value;
+			}
 		}
 		public System.Collections.Generic.List<ActionComp> Actions{
 			get { return actions;}
-			set { actions=value;}
+			set {
+				if (value == null)
+					actions=new System.Collections.Generic.List<ActionComp>();
+				else
+					actions=value;
+			}
 		}
 	}
 }
